Adding a door to the development drawings works out the usable leaf width separately for "Double" and "Leaf & Half" doors, with the same clearance, frame width, gap and fallback values written out twice. If one copy is changed and the other is missed, the two leaf types would disagree on the same opening. Keep that rule in one place, with every resulting leaf width unchanged.

The branch for "Double" and the one for "Leaf & Half" both begin from the same quantity: the door width less two frame faces, two side clearances and the gap between the leaves. Each declares its own clearance, frameW and gap from designLogic, then repeats the same subtraction. The expressions are identical today, so nothing is wrong in the results. The weakness is that the defaults 3, 40 and 4 and the formula have two homes, while the comment explaining them sits only in the first. Someone who adjusts a fallback there could easily leave the second as it is.

I want one private method that takes the door width and returns the available leaf width, with each branch keeping only what is particular to it. The alternative is to compute avail once ahead of the if. That also removes the duplication, but it runs the calculation for leaf types that have no use for it and adds yet another local to a method that is already handling a lot. A named method also gives the explanation of the fallbacks a natural place to live. I pass only doorW, because designLogic is already reachable from the instance.

The point needing care is that the three fallbacks are not alike. Side clearance becomes 3 only when designLogic is null, so a configured 0 is honoured, whereas frame width and gap fall back to 40 and 4 whenever they are not positive. Making them uniform would look tidier and would silently alter widths, so I carry the conditions over exactly and keep the comment with them. I also add no lower bound: a very narrow door can give a negative result now, and it must still do so, since this work is not meant to change any figure.

With designLogic null and doorW at 1800, the present lines give 1800 − 80 − 6 − 4 = 1710, and a double door gets 855 per leaf. The new lines return the same 1710 from the method, and the division by two stays in the branch. With a side clearance of 0, a frame width of 0 and a gap of 6, a door of 1200 gives 1200 − 80 − 0 − 6 = 1114, or 557 per leaf, both before and after. A "Leaf & Half" door with either set of inputs starts from the same 1710 or 1114.

Nothing changes for the button handler that calls AddCurrentDoorToDevDrawing, as its signature is untouched. TestRunner is a partial class, so I choose a fairly specific method name; it still has to be checked that no other part declares it already. A test should pin the null-configuration case, the zero clearance that is kept, and the zero frame width that is replaced, and should confirm that both leaf types start from the same available width for the same door.

@@ -225,14 +225,8 @@
             // Active / inactive leaf widths
             if (string.Equals(lt, "Double", StringComparison.OrdinalIgnoreCase))
             {
-                // The side clearance is taken from designLogic even when it is 0, while frame
-                // width and gap fall back to 40 and 4 whenever they are not positive.
-                double clearance = designLogic != null ? designLogic.LeafSideClearance : 3;
-                double frameW = designLogic != null && designLogic.FrameFaceWidth > 0 ? designLogic.FrameFaceWidth : 40;
-                double gap = designLogic != null && designLogic.LeafBetweenGap > 0 ? designLogic.LeafBetweenGap : 4;
-                // Example with defaults: door 1800 gives 1800 − 80 − 6 − 4 = 1710 of leaf width,
-                // split 855 and 855.
-                double avail = doorW - 2 * frameW - 2 * clearance - gap;
+                // Both leaves share the available width equally: 1710 is split 855 and 855.
+                double avail = GetDevItemAvailableLeafWidth(doorW);
                 activeLeafW = avail / 2.0;
                 inactiveLeafW = avail / 2.0;
             }
@@ -245,10 +239,7 @@
                     double.TryParse(txtActiveLeafW.Text, out activeLeafW);
                 }
 
-                double clearance = designLogic != null ? designLogic.LeafSideClearance : 3;
-                double frameW = designLogic != null && designLogic.FrameFaceWidth > 0 ? designLogic.FrameFaceWidth : 40;
-                double gap = designLogic != null && designLogic.LeafBetweenGap > 0 ? designLogic.LeafBetweenGap : 4;
-                double avail = doorW - 2 * frameW - 2 * clearance - gap;
+                double avail = GetDevItemAvailableLeafWidth(doorW);
 
                 // The upper limit runs first, so the active leaf leaves at least 150 for the other
                 // leaf. Example: with 1710 available, an entry of 1600 becomes 1560 and the
@@ -353,6 +344,21 @@
         {
             MessageBox.Show("Error adding development drawing: " + ex.Message);
         }
+    }
+
+    /// <summary>
+    /// Returns the width that the two leaves of a door share, after both frame faces, both side
+    /// clearances and the gap between the leaves are taken off the door width.
+    /// </summary>
+    private double GetDevItemAvailableLeafWidth(double doorW)
+    {
+        // The side clearance is taken from designLogic even when it is 0, while frame width and
+        // gap fall back to 40 and 4 whenever they are not positive.
+        double clearance = designLogic != null ? designLogic.LeafSideClearance : 3;
+        double frameW = designLogic != null && designLogic.FrameFaceWidth > 0 ? designLogic.FrameFaceWidth : 40;
+        double gap = designLogic != null && designLogic.LeafBetweenGap > 0 ? designLogic.LeafBetweenGap : 4;
+        // Example with defaults: door 1800 gives 1800 − 80 − 6 − 4 = 1710 of leaf width.
+        return doorW - 2 * frameW - 2 * clearance - gap;
     }
 
     /// <summary>
